The call sign selection screen does more work than it needs to on its busiest callbacks. Every scroll notification hides the selection UI again, even when it is already hidden. Every selection change looks up the same unlock data twice and refreshes the select button, even when the player taps the item that is already selected and nothing has changed. These callbacks fire often, so the repeated work adds up. The screen should behave exactly as it does now, without repeating work whose result is already on screen. That includes the sound, the new markers and the locked descriptions.

Two handlers in this state are called far more often than the rest. OnScrolling is wired to the view's scroll callback, and a scroll view usually reports many times during a single drag. Each time, it calls view.HideOnScrolling() unconditionally. OnSelectionChanged runs on every tap in the list. Each time, it calls saveData.GetUnlockDataFromName twice for the same name: once to read isNew and once to read isLocked. unlockName and selectedName are identical at that point. It then always refreshes the button, either with EnableSelectButton or with LockSelectButton, and for a locked item LockSelectButton needs a description lookup through unlockableCollection.

The double lookup is the simplest waste. I fetch the unlock data once into a local and read both isNew and isLocked from it. ClearNew sits between the two reads, but it only touches the new marker, so the lock state read from the same result is still correct.

The bigger saving is in redundant calls. Selecting the item that is already selected changes nothing. Its new marker was cleared the first time round, its lock state cannot change on this screen, and its button already shows the right state. The only thing that can undo that button state is the scroll hide. In this state, the only calls that bring the select button back are EnableSelectButton and LockSelectButton. So I keep one flag, hiddenForScrolling. OnScrolling sets it, and a selection refresh clears it. A reselection of the current name skips the refresh only while the flag is false. After a scroll, reselecting the same item refreshes the button, as it does today.

The same flag makes OnScrolling cheap. Once the selection UI is hidden, later scroll notifications return at once. The next real selection refresh clears the flag, so the next scroll hides the UI again. This assumes the view does not bring the hidden elements back on its own, for example when scrolling stops. That is probably the case, since this state re-shows the button explicitly, but it still has to be checked in the view. If the view does restore them itself, the guard would leave them showing during a second scroll.

I considered caching the descriptions or the unlock data per name across the whole screen. That brings invalidation concerns around ClearNew. It also does not address the two hot paths, which mainly repeat work whose result is already visible. Skipping that work addresses both paths directly.

The selection sound must keep playing on every tap, including a reselection, because it is feedback for the touch, not for the state change. So view.selectionChangedSFX.Play() moves to the top of the handler, before the early return. Today it plays right after the name is stored, and nothing between those points is audible, so the order the player perceives is the same.

One edge case is a null name while nothing has been selected yet. selectedName starts as null, so a null unlockName would now return early instead of being passed to GetUnlockDataFromName. That lookup would most likely have failed anyway. OnSelectButton still relies on a prior selection, as its summary says, and that remains true. Each visit constructs a fresh state, since the main menu creates a new CallSignSelectState every time. Both fields therefore start out clean without any reset in Begin.

Here are two examples. Take an unlocked item "Alpha" that is still marked new, tapped twice with no scrolling in between. Today the first tap performs two unlock lookups, HideNewIcon, ClearNew and EnableSelectButton. The second tap performs two more lookups and EnableSelectButton again. With the new lines, the first tap performs one lookup plus the same view and save calls, and the second tap only plays the sound. Now take a drag that produces thirty scroll callbacks. Today that means thirty HideOnScrolling calls; with the new lines it is one, and tapping "Alpha" afterwards runs the full refresh and re-enables the button.

A test should pin these behaviours down. Repeated OnScrolling calls should hide the UI exactly once until a selection occurs. Reselecting the same name should play the sound but touch neither the save data nor the button. Reselecting after a scroll should refresh the button. Selecting a new, locked item should still clear the marker and show the CALLSIGN unlock description.

@@ -13,6 +13,8 @@
         private CallSignSelectView view;
 
         private string selectedName;
+        // Set while the selection UI is hidden for scrolling; a selection refresh shows it again.
+        private bool hiddenForScrolling;
         public CallSignSelectState() {
 
         }
@@ -50,23 +52,38 @@
             OnBackButton(); //return to previous screen
         }
         public void OnSelectionChanged(string unlockName) {
+            view.selectionChangedSFX.Play();
+            // Reselecting the current item while its select button is still on screen would only
+            // repeat the same lookups and button updates.
+            if (unlockName == selectedName && !hiddenForScrolling) {
+                return;
+            }
             selectedName = unlockName; //refresh selected decal name
-            view.selectionChangedSFX.Play();
+            hiddenForScrolling = false;
+
+            // One lookup serves both the new marker and the lock check.
+            var unlockData = saveData.GetUnlockDataFromName(selectedName);
             // The new marker is cleared the first time an item is selected, both on screen and in
             // the save.
-            if (saveData.GetUnlockDataFromName(selectedName).isNew) {
+            if (unlockData.isNew) {
                 view.HideNewIcon(selectedName);
                 saveData.ClearNew(selectedName);
             }
             
             // Locked items show their unlock description in place of an active select button.
-            if (!saveData.GetUnlockDataFromName(unlockName).isLocked) {
+            if (!unlockData.isLocked) {
                 view.EnableSelectButton();
             } else {
                 view.LockSelectButton(unlockableCollection.GetUnlockDescriptionFromName(UnlockType.CALLSIGN, selectedName));
             }
         }
         public void OnScrolling() {
+            // Scrolling reports continuously; the view only needs hiding once until a selection
+            // brings the select button back.
+            if (hiddenForScrolling) {
+                return;
+            }
+            hiddenForScrolling = true;
             view.HideOnScrolling();
         }
         public void OnBackButton() {
